The geometry of a scan dot is spelled out separately for valid and for invalid points, so a later change to dot size or centring could reach one kind and miss the other. Define it in one place, with the drawn picture unchanged.

Draw works out a local half from DrawPointWidth / 2 before the loop, and then two branches use it. The valid branch fills an ellipse with the chosen brush pe, and the ShowInvalidScanPoints branch fills one with invalidBrush. Apart from the brush, the two calls are identical: same corner, same width, same height. The rule that a dot is centred on its position is therefore held by three separate statements that have to agree.

I want a small private method that takes the Graphics, a brush and the ScanPoint and owns the whole rule, including the half width. Each branch then only says which brush it wants. I could instead merge the branches so that a single fill call remains, but that means reworking the brush selection and the disposal of tmpbrush, which is more disturbance than the duplication deserves. Passing half in as an argument would also work, yet it would leave part of the geometry behind in Draw.

The division needs care. I keep the expression DrawPointWidth / 2 exactly as it is, assigned to a float, because its result for odd widths depends on the type of that property, and writing 2.0f could shift dots. Take a point at (100, 40) with a width of 4: today half is 2 and the ellipse gets corner (98, 38) and size 4 by 4, whether the point is valid or a shown invalid one. The new method computes the same four numbers for both.

The half width is now computed per dot rather than once per call, which is one more property read and a division next to an ellipse fill, so I accept that. The temporary brush must still be disposed only after the fill, and that order stays. The constructor is untouched, so the polar chart control and the grid layer keep creating the element as they do. A test should pin that a valid and a shown invalid point at the same position cover the same pixels, ideally with an odd width as well.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Fills one dot of the configured width, centred on the position of the scan point.
+        /// </summary>
+        private void FillDot(Graphics gr, Brush brush, ScanPoint sp)
+        {
+            float half = m_Parameter.DrawPointWidth / 2;
+
+            gr.FillEllipse(brush, sp.Point.X - half, sp.Point.Y - half,
+                m_Parameter.DrawPointWidth, m_Parameter.DrawPointWidth);
+        }
+
+        /// <summary>
         /// Brushes for the fixed colours are created once per call; echo-scale dots get a temporary
         /// brush per point, which is disposed right after filling.
         /// </summary>
@@ -50,8 +61,6 @@
 
                 Brush normalBrush = new SolidBrush(m_Parameter.DistanceColor);
                 Brush reflectBrush = new SolidBrush(m_Parameter.ReflectorColor);
-
-                float half = m_Parameter.DrawPointWidth / 2;
 
                 Brush invalidBrush = new SolidBrush(m_Parameter.InvalidDistanceColor);
 
@@ -84,8 +93,7 @@
                         {
                             pe = reflectBrush;
                         }
-                        gr.FillEllipse(pe, sp.Point.X - half, sp.Point.Y - half,
-                            m_Parameter.DrawPointWidth, m_Parameter.DrawPointWidth);
+                        FillDot(gr, pe, sp);
                         if (tmpbrush != null)
                         {
                             tmpbrush.Dispose();
@@ -93,8 +101,7 @@
                     }
                     else if (m_Parameter.ShowInvalidScanPoints)
                     {
-                        gr.FillEllipse(invalidBrush, sp.Point.X - half, sp.Point.Y - half,
-                            m_Parameter.DrawPointWidth, m_Parameter.DrawPointWidth);
+                        FillDot(gr, invalidBrush, sp);
                     }
                 }
                 reflectBrush.Dispose();
